Data sources that declare request headers in the usual HTTP spelling do not work. A "Content-Type" entry fails the whole request, because only "ContentType" is understood. A content type with a parameter, such as "application/json; charset=utf-8", fails any POST that has a body. So do Content-Language, Content-Location, Content-Disposition and Content-MD5.

Please accept both spellings, honour content type parameters, and send those four headers with the body. A stated charset should decide how the body is encoded, and text it cannot represent should fail rather than be altered. Without a body, these headers are ignored. Existing configurations must behave as before.

The header loop makes one distinction today. A key that equals "ContentType", once backslashes are removed and case is ignored, becomes the media type of the body. Everything else goes to request.Headers.Add. That second branch is where the standard spelling goes wrong: HttpClient's header collections are typed, and the request collection refuses names that belong to content. "Content-Type" is such a name, so a perfectly ordinary header entry raises an InvalidOperationException before anything is sent.

The second gap is in how the value is used. The body is built with new StringContent(postData, Encoding.UTF8, ContentType), and that constructor wants a bare media type. Given "application/json; charset=utf-8" it throws a FormatException, even though the value is valid HTTP and even though UTF-8 is exactly what would be sent. So neither the usual name nor a very common form of the value gets through on a POST with a body.

Take the header string {"Content-Type":"application/json; charset=utf-8"} with a POST body. Under the present lines the key does not match ContentTypeHeader, request.Headers.Add rejects it, and the caller gets a DataException. Renaming the key to "ContentType" only moves the failure to the StringContent constructor. Under the new lines the key matches the hyphenated constant, the value contains a semicolon and is parsed as a full media type, and the body goes out as UTF-8 with that content type.

The charset has to drive the encoding, not merely be copied into the header. If I parsed the parameter and still encoded as UTF-8, a source asking for iso-8859-1 would send a header that lies about its bytes. With the body {"city":"Málaga"} and "text/plain; charset=iso-8859-1", the new code produces 17 bytes, the accented letter being the single byte E1. Labelled the same way but encoded as UTF-8 it would be 18 bytes and would be read as garbage at the other end.

Choosing a narrower encoding brings in the question of characters it lacks. The default behaviour of Encoding.GetEncoding with only a name is to substitute, typically with a question mark, which would silently change a query or filter inside the body. I prefer the overload taking fallbacks, with the exception fallbacks, so the request fails instead. An unknown charset name fails too, as an ArgumentException. The file's opening comment already promises that failures are rethrown as DataException, so both fit the existing contract.

Compatibility is the constraint that shapes the helper. A value with no semicolon, or a null value, takes the same StringContent constructor with the same three arguments as now, so every content type that works today yields the same bytes and the same header. Only values containing a semicolon take the parsing route, and those throw at present whenever a body is sent. That makes the split safe without having to compare the two routes for subtle differences in defaults.

On the parsing route a content type may have parameters but no charset, for example "application/json; profile=x". I keep UTF-8 there and fill in the charset on the parsed value, because StringContent already labels bare media types with the charset it used. A quoted charset is also legal, and MediaTypeHeaderValue hands the quotes back as part of CharSet, so they need trimming before the encoding lookup. The header itself keeps the quoted form the configuration gave.

The other four headers share the cause of the "Content-Type" failure: they belong to the content collection. I could catch the exception from request.Headers.Add and retry on the content, but that uses an exception for routing and would blur real errors. Matching everything that starts with "Content-" is tempting and wrong, since an unregistered name with that prefix is accepted on the request today and would change place. An explicit set of names moves only entries that are refused now.

I deliberately leave Content-Length and Content-Encoding out of that set. They state how the bytes travel rather than what they are: the length is computed from the content, and nothing here compresses the body, so a configured value could contradict what is sent. They continue to be refused by the request collection, which is a clearer outcome than a malformed message.

The content does not exist while the loop runs, so these entries have to be held until it does. A list of pairs suits this better than a dictionary, because a JSON object can hold the same name in two casings and a case-insensitive dictionary would introduce a duplicate key error of its own. When the request is not a POST, or the body is empty, the held entries are dropped. That mirrors what happens to a "ContentType" entry today, which is read and then unused if no StringContent is built. If both spellings are present the later one wins, just as two casings of the old key behave.

Callers need no change. CsvCommand passes its CommandTimeout and JsonDataReader its timeout to FetchStream, and both keep the signature they use and get a Stream back. The one thing they may notice is that some sources that used to fail now succeed. One limit remains to be checked on the target runtime: legacy code pages such as windows-1252 are probably unavailable unless a provider is registered, in which case they fail as an unknown charset does.

Tests should run against a local listener that records the raw request. They should pin that a bare "ContentType" sends the same header and UTF-8 bytes as before, that the hyphenated key is equivalent, that the iso-8859-1 example arrives as 17 bytes, and that a quoted charset works. A body containing a character outside the charset must raise DataException with nothing sent. Content-Language should arrive with a POST body and be ignored on a GET, and an unregistered "Content-" name should still travel as a request header.

@@ -1,9 +1,10 @@
 /*
  * Performs a blocking HTTP request described by a RemoteSource. On a success status it returns the
  * response body as a rewound in-memory stream, and it returns null for any other status. Headers
- * arrive as a JSON object string. A "ContentType" entry sets the media type of the POST body, and
- * every other entry is added to the request. Timeouts and other failures are rethrown as
- * DataException.
+ * arrive as a JSON object string. A "ContentType" or "Content-Type" entry sets the media type of
+ * the POST body and may carry parameters. A charset parameter also selects the body's encoding.
+ * A few other headers that describe the body are sent with it, and every remaining entry is added
+ * to the request. Timeouts and other failures are rethrown as DataException.
  */
 using System;
 using System.IO;
@@ -26,10 +27,23 @@
         private const int DefaultTimeoutSeconds = 300;
         private const string DefaultContentType = "application/json";
         /// <summary>
-        /// The key is matched without a hyphen, case-insensitively, after any backslashes are
-        /// removed.
+        /// The key is matched with or without a hyphen, case-insensitively, after any backslashes
+        /// are removed.
         /// </summary>
         private const string ContentTypeHeader = "ContentType";
+        private const string HyphenatedContentTypeHeader = "Content-Type";
+        /// <summary>
+        /// Headers that describe the body. The request itself refuses them, so they are set on the
+        /// content. Content-Length and Content-Encoding are left out on purpose, because they must
+        /// agree with the bytes that are really sent.
+        /// </summary>
+        private static readonly HashSet<string> BodyHeaderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "Content-Disposition",
+            "Content-Language",
+            "Content-Location",
+            "Content-MD5"
+        };
         private const string GetMethod = "GET";
 
         public static Stream FetchStream(RemoteSource request,int timeout=0)
@@ -37,6 +51,41 @@
           // Absolute URIs are sent in their normalized form. Relative ones are sent exactly as
           // they were given.
           return CreateNetworkStream(request.Uri.IsAbsoluteUri ? request.Uri.AbsoluteUri : request.Uri.OriginalString,request.Method,request.Headers,request.Body,timeout);
+        }
+        private static bool IsContentTypeHeader(string name)
+        {
+            return name.Equals(ContentTypeHeader, StringComparison.InvariantCultureIgnoreCase)
+                || name.Equals(HyphenatedContentTypeHeader, StringComparison.InvariantCultureIgnoreCase);
+        }
+        /// <summary>
+        /// Builds the POST body. The content type may be a bare media type or one with parameters.
+        /// </summary>
+        private static StringContent CreateBody(string postData, string contentType)
+        {
+            // A bare media type is always sent as UTF-8.
+            if (contentType == null || contentType.IndexOf(';') < 0)
+            {
+                return new StringContent(postData, Encoding.UTF8, contentType);
+            }
+            var mediaType = MediaTypeHeaderValue.Parse(contentType);
+            var encoding = GetBodyEncoding(mediaType.CharSet);
+            if (string.IsNullOrEmpty(mediaType.CharSet))
+            {
+                mediaType.CharSet = encoding.WebName;
+            }
+            var content = new StringContent(postData, encoding);
+            content.Headers.ContentType = mediaType;
+            return content;
+        }
+        private static Encoding GetBodyEncoding(string charSet)
+        {
+            if (string.IsNullOrEmpty(charSet))
+            {
+                return Encoding.UTF8;
+            }
+            // The charset may be quoted. Characters it cannot represent raise an error instead of
+            // being replaced silently.
+            return Encoding.GetEncoding(charSet.Trim('"'), EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
         }
         private static Stream CreateNetworkStream(string url,string httpMethod="",string headers="", string postData="", int timeout =0)
         {
@@ -51,6 +100,8 @@
                 var method = new HttpMethod(string.IsNullOrEmpty(httpMethod) ? GetMethod : httpMethod);
                 request = new HttpRequestMessage(method,url);
                 string ContentType= DefaultContentType;
+                // Held back until the content they belong to has been created.
+                var bodyHeaders = new List<KeyValuePair<string,string>>();
                 if (!string.IsNullOrEmpty(headers))
                 {
                     // The headers must form a flat JSON object with string values. Any other shape
@@ -58,9 +109,14 @@
                     var headerEntries = JsonSerializer.Deserialize<Dictionary<string,string>>(headers);
                     foreach (var entry in headerEntries)
                     {
-                        if (entry.Key.Replace(@"\", string.Empty).Equals(ContentTypeHeader,StringComparison.InvariantCultureIgnoreCase))
+                        var name = entry.Key.Replace(@"\", string.Empty);
+                        if (IsContentTypeHeader(name))
                         {
                             ContentType = entry.Value;
+                        }
+                        else if (BodyHeaderNames.Contains(name))
+                        {
+                            bodyHeaders.Add(new KeyValuePair<string,string>(name, entry.Value));
                         }
                         else
                         {
@@ -69,12 +125,16 @@
                     }
                 }
                 // A body is attached only for POST requests. For any other method, postData is
-                // ignored.
+                // ignored. Headers that describe the body are dropped when no body is sent.
                 if (method == HttpMethod.Post)
                 {
                     if (!string.IsNullOrEmpty(postData))
                     {
-                        request.Content = new StringContent(postData, Encoding.UTF8, ContentType);
+                        request.Content = CreateBody(postData, ContentType);
+                        foreach (var bodyHeader in bodyHeaders)
+                        {
+                            request.Content.Headers.Add(bodyHeader.Key, bodyHeader.Value);
+                        }
                     }
                     
                 }
